Composing a signature in Fng spells out the same algorithm-carrying element by hand for the canonicalization method, the signature method, the digest method and both kinds of transform. The enveloped-signature identifier is typed out twice, and each reference's transforms are walked twice: once to translate them and once to write them. A small slip in any copy would change the signature XML without being obvious in review. Give that markup and that identifier a single definition each, and handle each transform in one pass. The composed XML must stay exactly the same, character for character.

The composing method T() builds the signature XML by appending strings to buf. Five of those appends describe the same shape: a ds element with one Algorithm attribute, closed straight away or after one optional child. CanonicalizationMethod, SignatureMethod, DigestMethod and the fixed enveloped-signature Transform are full literals with the element name typed twice. The Transform inside the loop is the same shape again, split into an opening append and a closing append with a condition between them.

Nothing is wrong in the output today. The weakness is that the format lives in five places, and that it is a format where every character counts. If someone adjusts the quoting or the closing tag in one literal and misses another, the code still compiles and the result still looks like XML. I want the shape stated once, so a reader checks it once and the calls only say which element and which algorithm.

The enveloped-signature identifier has a similar problem with a sharper edge. It is written unconditionally as the first transform, and then the loop compares every listed transform against a second copy of the same literal to skip it. Those two strings have to agree. If only one changes, the skip stops matching what was written first, and a reference listing that transform carries it twice or loses a different one. A private constant makes the agreement structural, and the comment about never duplicating it then describes one value.

The third awkward point is the two walks over transforms. The first loop takes each entry, passes it through C into a buffer named Collect, and stores the result back into the list with transforms.D. The second loop reads the entries back with transforms.w and writes them. Nothing between the two needs the translated list as a whole: the URI branch uses only reference.w() and reference.N(), and the count comparison depends on the number of entries, not on their text. So I can translate an entry at the moment it is written, and drop the write-back.

The comparison with the enveloped identifier must still see the translated text, because that is what it sees today. In the single loop I therefore call C first, compare algorithm.i() with the constant, and only then write. Doing the comparison on the raw entry would be a behaviour change whenever C turns a short or variant form into the identifier, which is probably the reason it is called at all.

There is an ordering detail I want to keep. Today all the C calls for a reference happen before T(reference.O(), digestMethod). If I merged the loops and left the digest translation where it is, that call would move ahead of the transform translations. That probably makes no difference, but if both translations could fail, a different failure would surface first. Moving the digest translation down beside the DigestMethod element keeps the sequence and also puts digestMethod next to its only use.

For the shared element I use a private method that takes the output buffer, the local element name, the algorithm and the content. It appends the opening tag, the content and the closing tag. I keep wD for the algorithm value with a single placeholder, as the present lines do, and append the name directly. The alternative is v with two placeholders and the name placeholder used twice, but no present call repeats a placeholder, so I would be relying on something I would have to check in the base class.

The optional child is the prefix list, and it has a subtlety that should survive. The code copies the entry into a buffer, trims it with C(), and tests the trimmed length, yet writes the untrimmed prefixLists.w(n). It is tempting to write the trimmed text, but that would alter the XML for entries with surrounding spaces. I move this into a small method that returns the element text, or an empty string when only blanks are present, and it still formats the string it was given. That method sits with GetIndexedPath, another private method that builds and returns a string.

The count check is about the whole reference, not about one transform. Today it is evaluated inside the loop for every entry that is not skipped, although neither list changes length there. I compute it once before the loop, with its comment attached, and each entry then either asks for its prefix element or passes empty content. When the counts differ, prefixLists.w(n) must not be called at all, since the index could be past the end; the conditional expression only evaluates that branch when the counts match.

Take a reference with one transform whose translated value is A, and one prefix entry "ds xs". Under the present lines the loop appends a Transform opening tag with Algorithm="A", then an ec:InclusiveNamespaces element with PrefixList="ds xs", then the closing tag. Under the new lines the prefix method returns that same ec element as a string, and the shared method puts it between the same opening and closing tags. With a prefix entry of a single space, the trimmed length is 0, so both versions give an empty Transform element with Algorithm="A". With " ds " both write PrefixList=" ds ", spaces included.

Now take a reference with two transforms, the first translating to the enveloped identifier and the second to B, with prefix entries that match in count. Both versions write the fixed enveloped transform, skip index 0, and write B paired with the prefix entry at index 1. The pairing holds because the loop index still runs over the full list and the skip does not shift it. Filtering the list before the loop would look neat, but it would break that alignment and also upset the count comparison.

An alternative I considered is moving all the composing of a reference into its own method. That would shorten T(), but it mostly relocates lines, including the URI branches and the digest value, which are not duplicated. I would rather remove the repetition and leave the overall sequence readable in one place. The three URI branches stay as they are: folding the empty case into the verbatim one would make the result depend on how wD treats a missing value.

For callers nothing moves. T() keeps its signature, and W still receives the complete text only at the end through W.m(buf.i()), so a failure midway leaves the earlier text as it does now. Fnd walks signature.R and reads FnH entries from it, and composing only reads those entries. The transforms list being rewritten today is a local one, so losing the write-back is not observable outside the method. The one assumption to confirm is that the list's D stores the string as given, which is probably so.

A test should compare W.i() as an exact string, since equivalent XML is not a strong enough check here. Useful cases are no transforms at all, an enveloped transform listed first and listed last, a prefix list with content, one that is blank, one with surrounding spaces, and a prefix count that differs from the transform count. A signature with two references would also confirm that the digest buffer and the count check are fresh for each one. Expected strings captured from the present code make the strongest baseline.

@@ -9,6 +9,11 @@
 	internal sealed class Fng : FkS
 	{
 		/// <summary>
+		/// Identifier of the transform that is written first for every composed reference
+		/// </summary>
+		private const string EnvelopedSignatureTransform = "http://www.w3.org/2000/09/xmldsig#enveloped-signature";
+
+		/// <summary>
 		/// Scratch buffer used when building query paths and element names
 		/// </summary>
 		private GrowableByteBuffer buffer = new GrowableByteBuffer();
@@ -154,8 +159,8 @@
 
             buf.S(v("<ds:Signature {0}xmlns:ds=\"{1}\">", idStr.i(), "http://www.w3.org/2000/09/xmldsig#"));
 			buf.S("<ds:SignedInfo>");
-			buf.S(wD("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", outType.i()));
-			buf.S(wD("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", outMask.i()));
+			AppendAlgorithmElement(buf, "CanonicalizationMethod", outType.i(), string.Empty);
+			AppendAlgorithmElement(buf, "SignatureMethod", outMask.i(), string.Empty);
 
 			// Each reference is written in list order; its transforms and prefix lists are
 			// comma-separated strings split here, so both lists line up by position.
@@ -164,19 +169,9 @@
 				FnH reference = (FnH)R.r(Index);
 				Fpv transforms = new Fpv();
                 Fpv prefixLists = new Fpv();
-				GrowableByteBuffer digestMethod = new GrowableByteBuffer();
 
 				base.L(reference.S(), ",", transforms);
 				base.i(reference.i(), ",", prefixLists);
-				for (int LinkNameIndex = 0; LinkNameIndex < transforms.r(); LinkNameIndex++)
-				{
-					GrowableByteBuffer Collect = new GrowableByteBuffer();
-
-					C(transforms.w(LinkNameIndex), Collect);
-					transforms.D(LinkNameIndex, Collect.i());
-				}
-
-				T(reference.O(), digestMethod);
 
 				// A URI taken verbatim keeps its text; otherwise "#" is prepended. An empty URI
 				// produces URI="" which refers to the whole document.
@@ -200,36 +195,30 @@
 				buf.S("<ds:Transforms>");
 				// The enveloped-signature transform is always written first, and skipped below if
 				// it also appears in the list, so it is never duplicated.
-				buf.S(wD("<ds:Transform Algorithm=\"{0}\"></ds:Transform>", "http://www.w3.org/2000/09/xmldsig#enveloped-signature"));
-
+				AppendAlgorithmElement(buf, "Transform", EnvelopedSignatureTransform, string.Empty);
+
+				// Prefix lists are only emitted when the counts match, since a mismatch would
+				// pair a list with the wrong transform.
+				bool prefixListsMatch = transforms.r() == prefixLists.r();
 				for (int n = 0; n < transforms.r(); n++)
 				{
-					if (FkS.wi(transforms.w(n), "http://www.w3.org/2000/09/xmldsig#enveloped-signature"))
+					GrowableByteBuffer algorithm = new GrowableByteBuffer();
+
+					C(transforms.w(n), algorithm);
+					if (FkS.wi(algorithm.i(), EnvelopedSignatureTransform))
 					{
 						continue;
 					}
 
-					buf.S(wD("<ds:Transform Algorithm=\"{0}\">", transforms.w(n)));
-					// Prefix lists are only emitted when the counts match, since a mismatch would
-					// pair a list with the wrong transform.
-					if (transforms.r() == prefixLists.r())
-					{
-						GrowableByteBuffer prefixList = new GrowableByteBuffer();
-						prefixList.m(prefixLists.w(n));
-						prefixList.C();
-						// An InclusiveNamespaces element is written only for a non-empty trimmed
-						// prefix list.
-						if (prefixList.O() > 0)
-						{
-                            buf.S(wD("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixLists.w(n)));
-						}
-					}
-					buf.S("</ds:Transform>");
+					string content = prefixListsMatch ? GetInclusiveNamespaces(prefixLists.w(n)) : string.Empty;
+					AppendAlgorithmElement(buf, "Transform", algorithm.i(), content);
 				}
 
 				buf.S("</ds:Transforms>");
 
-                buf.S(wD("<ds:DigestMethod Algorithm=\"{0}\"></ds:DigestMethod>", digestMethod.i()));
+				GrowableByteBuffer digestMethod = new GrowableByteBuffer();
+				T(reference.O(), digestMethod);
+				AppendAlgorithmElement(buf, "DigestMethod", digestMethod.i(), string.Empty);
 				buf.S(wD("<ds:DigestValue>{0}</ds:DigestValue>", reference.f()));
 
 				buf.S("</ds:Reference>");
@@ -241,6 +230,21 @@
 			buf.S("</ds:Signature>");
 
 			W.m(buf.i());
+		}
+
+		/// <summary>
+		/// Appends a "ds" element that carries an "Algorithm" attribute. The content is written
+		/// as it is between the opening and closing tags, and may be empty.
+		/// </summary>
+		private void AppendAlgorithmElement(GrowableByteBuffer output, string name, string algorithm, string content)
+		{
+			output.S("<ds:");
+			output.S(name);
+			output.S(wD(" Algorithm=\"{0}\">", algorithm));
+			output.S(content);
+			output.S("</ds:");
+			output.S(name);
+			output.S(">");
 		}
 
         /// <summary>
@@ -396,5 +400,22 @@
 			return buffer.i();
 		}
 
+		/// <summary>
+		/// Returns the InclusiveNamespaces element for a prefix list, or an empty string when the
+		/// list is blank. Trimming only decides whether the element is needed; the list itself is
+		/// written as given.
+		/// </summary>
+		private string GetInclusiveNamespaces(string prefixList)
+		{
+			GrowableByteBuffer trimmed = new GrowableByteBuffer();
+			trimmed.m(prefixList);
+			trimmed.C();
+			if (trimmed.O() > 0)
+			{
+				return wD("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", prefixList);
+			}
+			return string.Empty;
+		}
+
 	}
 }
